Several checks in the web rule tests only look at one side of a rule. The logout check uses a session that has already expired, so it passes whatever logout does. The idle limit is never tried with a short pause. The menus of two user types are compared only by length. Missing files, file kinds, letter case and form field names are each tried on very few inputs. Please make these tests show both what is accepted and what is refused, keeping every present check, so that a broken rule cannot slip through unnoticed.

The clearest gap is at the end of the session test. It sets LastOnline for websession two hours back, confirms that the token is now refused, and later requests /logout and asserts that the same token is refused. That last assertion is already true before logout is requested. If /logout did nothing at all, the test would still pass, although its comment says that logging out ends the token.

The values make this plain. At present Home with userdata=websession and the token returns the LoginPage text after LastOnline moves back, and the same text after logout. One result before and after proves nothing about the step between. What I want is an empty string just before logout and LoginPage just after it, for one and the same token.

I could put LastOnline back to the current time and carry on with the old token. That leans on the expired token becoming valid again, and it is not certain that the server keeps it once it has refused it for age. Signing in again is what a user does after expiry, so I prefer a third client with a new session.

That sign-in needs the same steps as the second client's: a cookie jar, a client on it, a post to /cp and a read of the usersession cookie. Repeating four lines invites drift, so I move them into a small helper, Token, which returns the token and hands back the client through an out parameter. The second client then uses it too, with the same form fields and the same cookie name as now.

I keep the second client's logout and the assertion after it, because they still exercise logging out with an expired session. Only the comment changes, since it claims more than the check can show. Then the third client signs in, the expired token is checked to be still refused, the new one is checked to be accepted, and only then does logout follow. The accepted check comes last, so that nothing else stands between it and the logout.

The idle rule has a similar one-sided shape. The present lines try an idle time of two hours and expect a refusal, under a comment that says over an hour. A server that dropped sessions after five minutes would satisfy that. With LastOnline thirty minutes back I expect the token to be accepted, and with two hours back to be refused. I stay well away from the exact hour, because a case at the boundary would depend on how fast the test runs.

The half hour case goes before the two hour case. An accepted request probably refreshes LastOnline, but the order makes that irrelevant, since the next line sets the value outright. In the other direction I would be relying on an expired session coming back to life, which is the thing I am avoiding.

For the navigation, the present assertions give an exact list for Moderator but only the number 13 for FullAccess and None. Two menus of 13 entries with quite different titles would pass. I keep both counts and the exact list, and add that None has the same titles in the same order as FullAccess, and that every Moderator title also occurs in the full menu. I do not write out all 13 titles, because the relation between the menus is the rule here, and a literal list would have to be changed each time a page is named anew. That the two long menus are the same is an inference from their equal length, so the first run has to confirm it.

The missing file test checks a status and a heading for /nosuchpage and /assets/secret.txt, but only a status for /images/avatars/nobody.png and /cp/nosuch.shtml. I give all of them both checks through one helper, AssertMissing, which puts the path into the message when the status is wrong. A bare comparison inside a loop would not say which path failed, and that is the usual price of looping over inputs.

With that in place new paths cost little. /nosuch.png should answer 404, which shows that the folder and not the image extension makes the choice, while /images/nosuch.png should answer 401. /nosuch.shtml covers a page at the top level, and /assets/alert/nosuch.webp covers a folder that does hold a file, since example.webp is served from it. That served file also gets its content type checked as image/webp, as heart.png already has for image/png.

GetContentType is tried with one upper-case extension, a.JPG. A special case for that one spelling would pass. I run the list again in upper case, so that A.PNG must give image/png and A.WOFF must give font/woff. I leave out the first two names, cp/index.shtml and /subathontimer. Both give the HTML type, which is also the answer for a path without an extension, so a match there would say little about letter case.

The file kind from the out parameter is checked only for /alertbox, which is TypeText. If the method always reported TypeText, nothing here would notice. I add two more pages that should be text and four media names that should not be. I use only NotEqual for the media, because TypeText is the one kind I can name with confidence, and I see no reason to guess at the others. The loops declare the out variable with var, as the present line does.

For form fields, the present check shows that pass does not match password. It does not try the other end of a name. With the post array, name must not match username, which a search for the text name= anywhere in an entry would wrongly accept, and usernames must not match either. The existing id case has the empty entry first, so it cannot tell the first entry from the empty entry. With id=7 placed before id= the answer must be 7, and with user placed ahead of username both must still find their own value. The query fragments get the same treatment: page gives setup, update still gives 0, and a name that is absent is reported as absent.

Everything stays inside the tests, and no present assertion is given up. The case I would watch most closely on the first run is the logout of the live session, because it is the first time that rule is really exercised here. If it fails, the expectation should stand, as the test already states it in words, and the server's behaviour is the place to look.

@@ -41,6 +41,29 @@
             return client.GetAsync("/cp/index.shtml").Result.Refresh();
         }
 
+        /// <summary>
+        /// Signs in on a new client with its own jar. Returns the usersession token that the jar
+        /// received, for the requests that Home builds by hand, and hands back the client.
+        /// </summary>
+        static string Token(string user, string password, out HttpClient client)
+        {
+            var jar = new CookieContainer();
+            client = Web.Client(jar);
+            Web.Post(client, "/cp", "username", user, "password", password);
+            return jar.GetCookies(client.BaseAddress)["usersession"].Value;
+        }
+
+        /// <summary>
+        /// Requests a file that does not exist and checks both the status and the heading of the
+        /// answer. The path is part of the message when the status is wrong.
+        /// </summary>
+        static void AssertMissing(HttpClient client, string path, HttpStatusCode status, string heading)
+        {
+            var response = client.GetAsync(path).Result;
+            Assert.True(status == response.StatusCode, path + " answered " + (int)response.StatusCode);
+            Assert.Contains("<h1>" + heading + "</h1>", response.Text());
+        }
+
         [Fact]
         public void SessionsAndCookiesDecideWhoIsSignedIn()
         {
@@ -54,12 +77,8 @@
             var first = Web.SignIn("websession", "pw");
             // A fresh sign-in is accepted, so no refresh header comes back.
             Assert.Equal("", first.GetAsync("/cp/index.shtml").Result.Refresh());
-            var jar = new CookieContainer();
-            // A second client signs in as the same account and gets its own usersession token in
-            // its jar.
-            var second = Web.Client(jar);
-            Web.Post(second, "/cp", "username", "websession", "password", "pw");
-            string token = jar.GetCookies(second.BaseAddress)["usersession"].Value;
+            // A second client signs in as the same account and gets its own usersession token.
+            string token = Token("websession", "pw", out var second);
             // After the later sign-in, the first client's older session is sent to sign-in, so
             // only the latest session counts.
             Assert.Equal(LoginPage, first.GetAsync("/cp/index.shtml").Result.Refresh());
@@ -67,6 +86,9 @@
             // account's name.
             Assert.Equal("", Home("userdata=websession; usersession=" + token));
             Assert.Equal(LoginPage, Home("userdata=root; usersession=" + token));
+            // Idle for half an hour, which the session survives
+            WebServer.GetUser("websession").LastOnline = DateTime.Now.AddMinutes(-30);
+            Assert.Equal("", Home("userdata=websession; usersession=" + token));
             // Idle for over an hour
             WebServer.GetUser("websession").LastOnline = DateTime.Now.AddHours(-2);
             // Moving LastOnline two hours back makes the same token expire.
@@ -76,10 +98,17 @@
             // the loopback address, so any other address gives false.
             Assert.True(WebServer.IsUserLoggedIn("root", "127.0.0.1"));
             Assert.False(WebServer.IsUserLoggedIn("root", "10.0.0.9"));
-            // Logging out from the second client ends that token too, even for a hand-built
-            // request.
+            // Logging out from the second client leaves its expired token refused.
             second.GetAsync("/logout").Wait();
             Assert.Equal(LoginPage, Home("userdata=websession; usersession=" + token));
+            // An expired token cannot show what logout does, so a third client opens a live
+            // session. The expired token does not come back with it.
+            string renewed = Token("websession", "pw", out var third);
+            Assert.Equal(LoginPage, Home("userdata=websession; usersession=" + token));
+            Assert.Equal("", Home("userdata=websession; usersession=" + renewed));
+            // Logging out ends the live token too, even for a hand-built request.
+            third.GetAsync("/logout").Wait();
+            Assert.Equal(LoginPage, Home("userdata=websession; usersession=" + renewed));
             // Removes the account so the test can run again.
             Web.DeleteAccount(root, "websession");
         }
@@ -100,10 +129,17 @@
             };
             // Full access and None both get 13 links, while Moderator gets the nine listed, in
             // order.
-            Assert.Equal(13, nav(WebServer.UserType.FullAccess).Length);
+            string[] full = nav(WebServer.UserType.FullAccess);
+            Assert.Equal(13, full.Length);
+            string[] moderator = nav(WebServer.UserType.Moderator);
             Assert.Equal(new[] { "Home", "Logout", "Audit Log", "User Settings", "Spam Protection", "Quotes", "Point System", "Commands", "Chat Timers" },
-                nav(WebServer.UserType.Moderator));
-            Assert.Equal(13, nav(WebServer.UserType.None).Length);
+                moderator);
+            // The moderator's menu offers nothing that the full one lacks.
+            Assert.Empty(moderator.Except(full));
+            string[] none = nav(WebServer.UserType.None);
+            Assert.Equal(13, none.Length);
+            // None gets the very entries of full access, not only as many.
+            Assert.Equal(full, none);
             // Public pages mark their own menu entry as active too, without sign-in.
             Assert.Contains("<li class=\"active\"><a href=\"leaderboard.shtml\">Leaderboard</a></li>", Harness.Get("/leaderboard.shtml"));
         }
@@ -112,21 +148,19 @@
         public void MissingFilesAnswer401UnderImagesAndAssetsAnd404Elsewhere()
         {
             var client = Web.Client();
-            // A missing file answers 404 at the top level and under cp. Under assets and images it
-            // answers 401 instead.
-            var missing = client.GetAsync("/nosuchpage").Result;
-            Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
-            Assert.Contains("<h1>404 Not Found</h1>", missing.Text());
-            var asset = client.GetAsync("/assets/secret.txt").Result;
-            Assert.Equal(HttpStatusCode.Unauthorized, asset.StatusCode);
-            Assert.Contains("<h1>401 Unauthorized</h1>", asset.Text());
-            Assert.Equal(HttpStatusCode.Unauthorized, client.GetAsync("/images/avatars/nobody.png").Result.StatusCode);
-            Assert.Equal(HttpStatusCode.NotFound, client.GetAsync("/cp/nosuch.shtml").Result.StatusCode);
+            // A missing file answers 404 at the top level and under cp, whatever its extension.
+            foreach (string path in new[] { "/nosuchpage", "/nosuch.shtml", "/nosuch.png", "/cp/nosuch.shtml" })
+                AssertMissing(client, path, HttpStatusCode.NotFound, "404 Not Found");
+            // Under assets and images it answers 401 instead, in their subfolders too.
+            foreach (string path in new[] { "/assets/secret.txt", "/assets/alert/nosuch.webp", "/images/nosuch.png", "/images/avatars/nobody.png" })
+                AssertMissing(client, path, HttpStatusCode.Unauthorized, "401 Unauthorized");
 
             // Existing files are served with a content type taken from their extension.
             var image = client.GetAsync("/images/avatars/heart.png").Result;
             Assert.Equal("image/png", image.Content.Headers.ContentType.MediaType);
-            Assert.Equal(HttpStatusCode.OK, client.GetAsync("/assets/alert/example.webp").Result.StatusCode);
+            var alert = client.GetAsync("/assets/alert/example.webp").Result;
+            Assert.Equal(HttpStatusCode.OK, alert.StatusCode);
+            Assert.Equal("image/webp", alert.Content.Headers.ContentType.MediaType);
         }
 
         [Fact]
@@ -139,9 +173,22 @@
                 "text/css", "text/javascript", "font/woff" };
             // Extensions are matched regardless of case, as a.JPG shows.
             Assert.Equal(types, names.Select(n => WebServer.GetContentType(n, out _)));
-            // The out parameter gives the file kind; the alert box path counts as text.
-            WebServer.GetContentType("/alertbox", out var type);
-            Assert.Equal(WebServer.FileTypes.TypeText, type);
+            // The same holds for each of them in upper case. The two HTML paths are left out, as
+            // their type is also the answer for a path without an extension.
+            Assert.Equal(types.Skip(2), names.Skip(2).Select(n => WebServer.GetContentType(n.ToUpperInvariant(), out _)));
+            // The out parameter gives the file kind; the alert box path counts as text, and so do
+            // the other pages.
+            foreach (string page in new[] { "/alertbox", "/subathontimer", "cp/index.shtml" })
+            {
+                WebServer.GetContentType(page, out var type);
+                Assert.Equal(WebServer.FileTypes.TypeText, type);
+            }
+            // Pictures, video and sound do not.
+            foreach (string media in new[] { "a.png", "a.webp", "a.webm", "a.mp3" })
+            {
+                WebServer.GetContentType(media, out var type);
+                Assert.NotEqual(WebServer.FileTypes.TypeText, type);
+            }
         }
 
         [Fact]
@@ -170,9 +217,20 @@
             Assert.True(WebServer.GrabPostInformation(post, "id", out string found));
             Assert.Equal("", found);
             Assert.False(WebServer.GrabPostInformation(post, "pass", out _));
+            // The tail of a name matches nothing either, nor does a name with a letter too many.
+            Assert.False(WebServer.GrabPostInformation(post, "name", out _));
+            Assert.False(WebServer.GrabPostInformation(post, "usernames", out _));
+            // With the order turned around, each name still finds its own value, and id takes the
+            // 7 because it comes first.
+            string[] turned = "id=7&id=&user=second&username=webuser".Split('&');
+            Assert.True(WebServer.GrabPostInformation(turned, "user", out found) && found == "second");
+            Assert.True(WebServer.GrabPostInformation(turned, "username", out found) && found == "webuser");
+            Assert.True(WebServer.GrabPostInformation(turned, "id", out found) && found == "7");
             // Works on any split array, here a path's query fragments split on '?'.
             string[] fragments = "/cp/discord.shtml?page=setup?update=0".Split('?');
+            Assert.True(WebServer.GrabPostInformation(fragments, "page", out found) && found == "setup");
             Assert.True(WebServer.GrabPostInformation(fragments, "update", out found) && found == "0");
+            Assert.False(WebServer.GrabPostInformation(fragments, "missing", out _));
         }
     }
 }
